The CalleTix tests share process-wide state: the SMTP stand-in's mail store, XPO's default data layer and the static settings location. xUnit still runs the test classes side by side. While one test sends reminder mails, another may send a test mail into the same store. The history test also leaves XPO pointed at its own temporary history file after it ends. As a result, the mail checks can only be loose, and tests could read or write each other's data. The tests should run in isolation, leave XPO as they found it, and check that no unexpected mail was stored.

The file holds five test classes: StartTests, SendTests, ReportTests, SettingsAndTextsTests and RuleTests. Under xUnit's defaults each class is its own test collection, and collections run in parallel. I expect no runner configuration turns that off, because the file's header comment only promises isolation through "a fresh copy of the sample folder". A fresh folder isolates files. It does nothing for state that lives in the process or outside the folder.

Three kinds of such state appear in the file. The first is the SMTP stand-in. SendMailsThePdf… and TestMailReachesToAndBcc both read Ui.MailsSince(start), and a start time only separates mails in time, not by the test that sent them. The second is XpoDefault.DataLayer, which HistoryReportOfAMaskedClientFindsNoPdf sets to a data layer on its own folder's PAReminderHistory.XML and never restores. The third is clsSettingsXML.SetSetting in UnparsablePortFallsBackTo25, a static call. Its target location is probably taken from whichever instance last set SettingsLocation, and other tests set that through frmSettings.

The send test shows the cost in its mail checks. The comment above start says it is "Taken before sending so that MailsSince returns only this test's mails", but that holds only if nothing else sends at the same time. The assertions are therefore phrased as Single-with-predicate: one mail containing jan@peeters.example and one containing marie@dupont.example. An extra message, such as a mail wrongly sent for row 3 even though its Status reports the missing DE text, would not fail the test. Take an example where TestMailReachesToAndBcc runs in the parallel SettingsAndTextsTests collection during sending. The list then holds three entries, the two reminders and "Subject: Test mail", and every current assertion still passes. A real extra reminder mail would pass the same way. The test mail check has the same weakness from the other side: Single(text => text.Contains("Subject: Test mail")) ignores anything else stored since its start.

The cleanest fix is to stop the parallelism, not to make each check tolerate the others. I considered tagging every class with the same Collection attribute. That would need an attribute on five classes and a collection definition, and a future class that forgets the tag would run in parallel again. The assembly-level CollectionBehavior with DisableTestParallelization = true says the same thing once, and it covers classes added later. Both are part of Xunit, which the file already imports, so no new using is needed for it. The attribute goes after the using directives and before the namespace, with a short comment. The header comment also gains a sentence explaining why the tests run one at a time, so the promise of isolation no longer rests on the folder copies alone.

Serial runs remove the overlap but not the leak from the history test. After HistoryReportOfAMaskedClientFindsNoPdf, XpoDefault.DataLayer still points at a folder that belongs to a finished test. Any later code that saves through the default session would write its history there, unless frmMain installs its own layer, which still has to be checked. I save the previous layer in an IDataLayer local before assigning the new one. The saving of the entry, the new frmMain and the assertion then go into a try block, and a finally block assigns the previous layer back. IDataLayer lives in DevExpress.Xpo, which is already imported. The finally block matters because a failing assertion would otherwise skip the restore and pass the leak on to the next test.

With the tests serialized, the mail checks can be tightened honestly. In the send test I assert that mails.Count is 2 straight after MailsSince. Rows 0, 2 and 3 are ticked, and rows 0 and 2 end as "Sent" while row 3 keeps the missing-text message. The existing comment also says there is one PDF per sent mail, and the test already asserts two PDFs. The same store should therefore hold exactly two messages, none for row 3 and none for row 1, which was never ticked. The two Single(predicate) checks stay as they are, because they still pin the addressees and the edited subject.

In the test mail case, Assert.Single over the whole MailsSince list returns the one stored mail, followed by an Assert.Contains for "Subject: Test mail". This keeps the subject check and adds the guarantee that the To and BCC recipients were served by one message. That fits the existing X-RcptTo assertion, which expects both envelope recipients on a single stored mail. A second copy, or a separate message for the BCC address, now fails the test, while before it was ignored.

One edge case is a mail from the previous test reaching the store just after this test's start time. Serial runs make that unlikely, because each test finishes its sending before the next one begins. Ui.MailsSince probably reads what is already stored rather than waiting for more. If the stand-in turns out to store asynchronously, that helper is where the wait belongs, not these assertions.

RuleTests and StartTests touch no shared state that I can see in their bodies. Running them serially only costs time, and the UI tests are bound to a single Xvfb display anyway, so parallel runs gained little. No existing assertion is dropped or loosened. Every value, message text and grid check stays as it is, and the two mail checks only become stricter.

@@ -4,7 +4,9 @@
  * frmMain from a language code and the path of Reminders.xml. They press buttons with Ui.Click and
  * assert on the message-box texts that Ui.Run collects, on grid cell values and on files written
  * into the folder. Sent and test mails are checked against what the local SMTP server stored after
- * a start time, and later starts of frmMain check what earlier actions saved.
+ * a start time, and later starts of frmMain check what earlier actions saved. Because the mail
+ * store, XPO's default data layer and the settings location are shared by the whole process, the
+ * tests run one at a time; otherwise one test's mails or history could reach another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using Xunit;
+
+// Every test class would otherwise be its own collection running in parallel with the others,
+// sharing one SMTP store, one XPO data layer and one settings location.
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace CalleTix.Tests
 {
@@ -131,6 +137,10 @@
             // %PDF is the header every PDF file starts with.
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(folder, "PDF", pdfs[1])));
             List<string> mails = Ui.MailsSince(start);
+            // With the tests running one at a time, everything stored since the start belongs to
+            // this test: one mail for each of the two sent rows, and none for the unticked row or
+            // the row whose text is missing.
+            Assert.Equal(2, mails.Count);
             // Exactly one stored mail goes to the first client's address, carrying the edited
             // subject and the PDF as a named attachment.
             string mail = mails.Single(text => text.Contains("jan@peeters.example"));
@@ -226,23 +236,33 @@
         public void HistoryReportOfAMaskedClientFindsNoPdf()
         {
             string folder = Ui.SampleFolder();
+            // XPO's data layer is process-wide, so the one in place before this test is put back
+            // afterwards, even when an assertion fails, and no later test uses this test's file.
+            IDataLayer previous = XpoDefault.DataLayer;
             // XPO is pointed at the history file in this test's folder, creating the file and
             // schema when missing, so the saved entry lands where the new frmMain is expected to
             // read it.
             XpoDefault.DataLayer = XpoDefault.GetDataLayer("XpoProvider=XmlDataSet;Data Source=" + folder + "/PAReminderHistory.XML", DevExpress.Xpo.DB.AutoCreateOption.DatabaseAndSchema);
-            clsMailHistory entry = new clsMailHistory();
-            // Every public field gets "x", and then the code is set to 1003, whose details the
-            // history shows masked.
-            foreach (var field in typeof(clsMailHistory).GetFields()) field.SetValue(entry, "x");
-            entry.ClientCode = "1003";
-            entry.Save();
-            using (frmMain main = new frmMain(new[] { "EN", folder + "/Reminders.xml" }))
-            {
-                main.Show();
-                // Tab index 1 holds the history, so Report works on a history row rather than a
-                // reminder.
-                Ui.Get<XtraTabControl>(main, "xtraTabControl1").SelectedTabPageIndex = 1;
-                Assert.Equal(new[] { "PDF not found" }, Ui.Run(() => Ui.Click(main, "simpleButtonReport")));
+            try
+            {
+                clsMailHistory entry = new clsMailHistory();
+                // Every public field gets "x", and then the code is set to 1003, whose details the
+                // history shows masked.
+                foreach (var field in typeof(clsMailHistory).GetFields()) field.SetValue(entry, "x");
+                entry.ClientCode = "1003";
+                entry.Save();
+                using (frmMain main = new frmMain(new[] { "EN", folder + "/Reminders.xml" }))
+                {
+                    main.Show();
+                    // Tab index 1 holds the history, so Report works on a history row rather than
+                    // a reminder.
+                    Ui.Get<XtraTabControl>(main, "xtraTabControl1").SelectedTabPageIndex = 1;
+                    Assert.Equal(new[] { "PDF not found" }, Ui.Run(() => Ui.Click(main, "simpleButtonReport")));
+                }
+            }
+            finally
+            {
+                XpoDefault.DataLayer = previous;
             }
         }
 
@@ -362,7 +382,10 @@
                 Ui.Get<TextEdit>(settings, "textEditMailText").EditValue = "Hello";
                 Assert.Empty(Ui.Run(() => Ui.Click(settings, "simpleButtonSendMail")));
             }
-            string mail = Ui.MailsSince(start).Single(text => text.Contains("Subject: Test mail"));
+            // The test mail must be the only mail stored since the start, so a second copy or a
+            // separate message for the BCC address would fail here.
+            string mail = Assert.Single(Ui.MailsSince(start));
+            Assert.Contains("Subject: Test mail", mail);
             // The stored mail's X-RcptTo line lists both envelope recipients, while the message
             // itself carries no Bcc header, so the BCC address is reached without being shown.
             Assert.Contains("X-RcptTo: to@client.test, bcc@client.test", mail);
